The chromatic curse boss ability has its pacing and strength hard-wired. Every proc hands out exactly two red and two blue curses, checks and damage ticks always come once a second, and the yell always appears two seconds before a proc. Bosses can already choose the damage per tick and the cooldown, but nothing else, so an easier or harder variant means copying the class. Designers should be able to set how many red and blue curses go out, how often curses are checked and damage is dealt, and how early the yell appears. Existing bosses must behave exactly as they do today.

Today `Proc` calls `ApplyHarmfulFrameEffectToRandomCharacterAvoidingFrameEffect` four times in a row. Two calls build a red `ChromaCurse` and two build a blue one, and all four avoid `ChromaticGreen`. `ManualUpdate` has two literals that set the rest of the rhythm. The yell fires once `innerTimeToProc < 2`, and the check-and-damage countdown `lastCurseCheck` is reset to `1f` after every tick. The field itself also starts at `1f`. So the only knobs a boss has are `tickDamage` and `cooldown`. `InnerBoss` builds its curser with an object initializer that sets exactly those two, `tickDamage = 2f, cooldown = 10f`.

The cause is that the numbers that shape the encounter live inside the methods rather than on the trait. The curse count is spelled out as repeated statements. The tick interval and the yell lead time are bare constants. The class already solves this for the proc timer, since `cooldown` is a property that writes both `timeToProc` and `innerTimeToProc`. That pattern is the one to follow.

I plan to add two public int fields, `redCursesPerProc` and `blueCursesPerProc`, both defaulting to 2. A public float `announceLeadTime` will default to 2f. A `curseCheckInterval` property will default to one second. As public members, they work in the same object-initializer style `InnerBoss` already uses. `Proc` will delegate to a small helper, `ApplyCurses (colour, count)`, which loops `count` times and makes the same apply call with a fresh `ChromaCurse (colour)`. `Proc` calls it for red first and then blue. The default order is therefore red, red, blue, blue, which matches the current sequence, and each curse is still placed by its own call.

For the interval I use a property instead of a bare field, because `lastCurseCheck` holds the countdown itself and is seeded with the interval. If designers only set a field, the first tick would still come after one second no matter what they chose. The setter writes a private backing value `curseCheckEvery` and also resets `lastCurseCheck`, the same way the `cooldown` setter resets `innerTimeToProc`. `ManualUpdate` then resets the countdown to `curseCheckEvery` instead of `1f`. Both the backing value and `lastCurseCheck` start at `1f`, so a trait that never touches the property behaves as now.

I considered leaving `Proc` as written and adding extra calls behind conditions for counts above two. That would keep the hard-coded pair and only patch around it, and it could not express fewer than two. A loop covers every count, including zero. A negative count just skips the loop, so nothing is handed out and nothing throws. I document that on both count fields.

I also considered one shared count for both colours. `CheckCurses` treats the colours asymmetrically, though. It converts blue to green only when there are blue-only characters and no red-only ones, and the reverse for red. An uneven split, such as three red and one blue, changes how often a party can clear a colour. That is a real design lever, so the colours get separate counts.

The yell becomes `innerTimeToProc < announceLeadTime`. With the default of 2f nothing changes. One edge case follows from the order inside `ManualUpdate`. `Proc` sets `didAnnounceChromaCurse` to false and clears the status text, then `innerTimeToProc` is reset to `timeToProc`, and then the yell check runs in the same frame. If `announceLeadTime` is at least the cooldown, the yell shows right after each proc. That is the same thing that happens today with a cooldown under two seconds, so I keep it. A lead time of zero or less means the yell never shows. The proc fires as soon as `innerTimeToProc` drops below zero and resets the timer before the yell check, so the timer is never below a non-positive lead when that check runs. I think that is an acceptable way to turn the yell off.

A `curseCheckInterval` of zero or less makes `lastCurseCheck` negative again after every tick. Checks and damage then run every frame. I am not clamping it, because any floor I chose would be a made-up number. The property's summary makes the meaning clear, and choosing a sensible value is left to the boss definition.

Some comments become false with this change, so I rewrite them. The file header currently says "two red and two blue" and "Once a second". It will now name the count fields, the check interval and the yell lead time with their defaults. The note on `lastCurseCheck` now says the countdown starts at the check interval. In `CheckCurses`, the remark that a character holding both colours means "no one is converted this second" becomes "this check". In `DamageWithCurses`, "2 × tickDamage a second" becomes per check. The logic of those two methods is unchanged: the early `return` on a both-colour character, the blue-first/red-second conversion branches, and the zero-damage call for uncursed characters all stay.

Here is a worked example using `InnerBoss` as it stands, with `tickDamage` at 2 and `cooldown` at 10. Before and after the change, each proc makes four apply calls, red, red, blue, blue. The yell appears when `innerTimeToProc` drops below 2. A character holding both colours takes 2 + 2 = 4 damage at each tick, and ticks come once a second, so 4 per second. Now suppose a harder variant sets `redCursesPerProc = 3`, `blueCursesPerProc = 1` and `curseCheckInterval = 0.5f`. Under the current code those settings cannot be expressed at all. Under the new code each proc makes three red calls and then one blue call. The first check comes half a second in, and a both-colour character takes 4 every half second, which is 8 per second.

Initializer order does not matter for any of these members. `cooldown` and `curseCheckInterval` each reset only their own countdown, and the counts and lead time are read only when they are used. Whether `Configure` runs before or after the initializer is probably settled by the base class. Either way it only writes `timeToProc` and `innerTimeToProc`, so the new members keep the values the boss gave them.

The boss tests include `ChromaticCurser` in a list of trait types and probably construct each one with defaults. That path has to keep working, and the new members all have usable defaults. A focused test should pin four things. First, a default trait applies red, red, blue, blue per proc. Second, custom counts produce that many calls in red-then-blue order, with zero or negative counts producing none. Third, setting `curseCheckInterval` delays the first damage tick by that interval and then repeats at it. Fourth, with the default lead time the yell still fires once `innerTimeToProc` drops below two seconds.

@@ -1,9 +1,11 @@
 /*
- * Boss ability that each cycle (5 seconds by default) puts two red and two blue ChromaCurse
- * effects on random characters, avoiding those marked green. Once a second it runs CheckCurses,
- * which turns one colour into green when no character carries the other colour alone. It then runs
- * DamageWithCurses, which charges tickDamage per red or blue curse. The per-second timer runs
- * separately from the proc countdown.
+ * Boss ability that each cycle (5 seconds by default) puts red and blue ChromaCurse effects on
+ * random characters, avoiding those marked green. How many of each colour go out per cycle is set
+ * by redCursesPerProc and blueCursesPerProc (two of each by default). Every curseCheckInterval
+ * seconds (one by default) it runs CheckCurses, which turns one colour into green when no
+ * character carries the other colour alone. It then runs DamageWithCurses, which charges
+ * tickDamage per red or blue curse. The check timer runs separately from the proc countdown, and
+ * the yell is shown announceLeadTime seconds (two by default) before each proc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +13,39 @@
 public class ChromaticCurser : BossTrait {
 
   public float tickDamage;
+  /// <summary>
+  /// How many red curses each proc hands out. Zero or less hands out none.
+  /// </summary>
+  public int redCursesPerProc = 2;
+  /// <summary>
+  /// How many blue curses each proc hands out. Zero or less hands out none.
+  /// </summary>
+  public int blueCursesPerProc = 2;
+  /// <summary>
+  /// How many seconds before a proc the yell is shown. Zero or less means no yell.
+  /// </summary>
+  public float announceLeadTime = 2f;
   bool didAnnounceChromaCurse = false;
+  float curseCheckEvery = 1f;
   /// <summary>
-  /// This starts at one second, so the first curse check and damage tick come one second in and
-  /// then repeat every second.
+  /// This starts at the check interval, so the first curse check and damage tick come one
+  /// interval in and then repeat every interval.
   /// </summary>
   float lastCurseCheck = 1f;
+
+  /// <summary>
+  /// Seconds between curse checks and damage ticks. Setting it also restarts the countdown to the
+  /// next check, the same way cooldown restarts the proc countdown. Zero or less checks every frame.
+  /// </summary>
+  public float curseCheckInterval {
+    get {
+      return curseCheckEvery;
+    }
+    set {
+      curseCheckEvery = value;
+      lastCurseCheck = value;
+    }
+  }
 
   public float cooldown {
     get {
@@ -41,7 +70,7 @@
       Proc ();
       innerTimeToProc = timeToProc;
     }
-    if (innerTimeToProc < 2 && !didAnnounceChromaCurse) {
+    if (innerTimeToProc < announceLeadTime && !didAnnounceChromaCurse) {
       didAnnounceChromaCurse = true;
       UIManager.sharedInstance.SetStatusText (ResourceProvider.sharedInstance.languageManager.GetTextValue ("Boss.Ability.Yell.Chromatic"));
     }
@@ -50,7 +79,7 @@
     if (lastCurseCheck < 0) {
       CheckCurses ();
       DamageWithCurses ();
-      lastCurseCheck = 1f;
+      lastCurseCheck = curseCheckEvery;
     }
 
   }
@@ -58,10 +87,18 @@
   void Proc () {
     didAnnounceChromaCurse = false;
     UIManager.sharedInstance.SetStatusText (string.Empty);
-    GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacterAvoidingFrameEffect (new ChromaCurse (FrameEffectType.ChromaticRed), FrameEffectType.ChromaticGreen, false);
-    GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacterAvoidingFrameEffect (new ChromaCurse (FrameEffectType.ChromaticRed), FrameEffectType.ChromaticGreen, false);
-    GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacterAvoidingFrameEffect (new ChromaCurse (FrameEffectType.ChromaticBlue), FrameEffectType.ChromaticGreen, false);
-    GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacterAvoidingFrameEffect (new ChromaCurse (FrameEffectType.ChromaticBlue), FrameEffectType.ChromaticGreen, false);
+    ApplyCurses (FrameEffectType.ChromaticRed, redCursesPerProc);
+    ApplyCurses (FrameEffectType.ChromaticBlue, blueCursesPerProc);
+  }
+
+  /// <summary>
+  /// Hands out count curses of one colour, each placed by its own call on a random character that
+  /// is not marked green. A count of zero or less hands out nothing.
+  /// </summary>
+  void ApplyCurses (FrameEffectType colour, int count) {
+    for (int i = 0; i < count; i++) {
+      GameState.sharedInstance.ApplyHarmfulFrameEffectToRandomCharacterAvoidingFrameEffect (new ChromaCurse (colour), FrameEffectType.ChromaticGreen, false);
+    }
   }
 
   /// <summary>
@@ -83,7 +120,7 @@
       }
 
       // One character holding both colours ends the whole check, so no one is converted this
-      // second.
+      // check.
       if (character.frame.HasFrameEffectOfType (FrameEffectType.ChromaticRed) != null && character.frame.HasFrameEffectOfType (FrameEffectType.ChromaticBlue) != null) {
         return;
       }
@@ -111,7 +148,7 @@
 
   /// <summary>
   /// Each character takes tickDamage per red or blue curse it has, so holding both costs 2 ×
-  /// tickDamage a second. Characters with neither are still passed to the damage call with 0.
+  /// tickDamage per check. Characters with neither are still passed to the damage call with 0.
   /// </summary>
   void DamageWithCurses() {
     foreach (Character character in GameState.sharedInstance.characters) {
